SetNurbsParams and AddBoundary document exact sizes for the control point, weight and knot lists, but never compare the lists with those sizes. A caller who passes one knot too few gets at most a bare bool, which does not say which list is wrong. Lists that break the documented sizes, or a surface point count below one, should be rejected with an ArgumentException that names the offending parameter and gives the expected and actual values. A null list should count as empty. Input that follows the documentation, including empty knots where they are allowed, must keep working.

SetNurbsParams takes two closedness flags, two degrees, two point counts and four lists. These values are tied together: the comments give 3 * vPolosCount * uPolosCount for the points, vPolosCount * uPolosCount for the weights, and count + degree + 1 for each knot list when that direction is open. The method body starts by converting the lists with VectorConversion.ToDoubleVector. Nothing before that conversion compares a list with the counts.

The cost falls on whoever builds the lists. The method returns a bool, so even if the kernel notices the inconsistency, the caller learns only that something failed. With ten arguments and four related lists, finding the wrong one means redoing the arithmetic by hand. What the kernel does with an inconsistent set is probably a refusal, but these lines do not establish that.

AddBoundary has the same gap in a slightly different form. It has no point count argument at all, so the count exists only implicitly, as a third of the length of points. The comments call it polosCount without saying where it comes from. The weights must match that count, and the knots must be either absent or polosCount + degree + 1 long.

I want the check at the top of both methods, before the first ToDoubleVector call. At that point no native vector has been created, so throwing leaves nothing to release. A check placed after the conversions would have to delete the vectors it abandons, which is extra work for no benefit.

I choose an exception over returning false. The bool already reports the outcome of the operation, and folding malformed arguments into it would keep the present ambiguity. An ArgumentException carries the parameter name, and its message can hold both the expected and the received size. The visible consequence is that a call with inconsistent lists now throws where it used to reach the conversion, so both methods have to document the exception.

Take an open surface with pointsVCount 4, degreeV 3, pointsUCount 3 and degreeU 2. The documented sizes are 36 coordinates, 12 weights, 8 knots in V and 6 knots in U. If knotsU holds 5 values, the present method converts the lists without any objection. With the check in place the call stops with an ArgumentException for knotsU that reports an expected size of 6 and an actual size of 5. With 6 values every comparison passes and the conversions run exactly as they do now.

For a boundary of degree 2 with 12 coordinates, the point count is 4. The weights must therefore hold 4 values, and the knots either 0 or 7. Today 11 coordinates are accepted by the wrapper just as readily as 12. Under the new rule 11 is rejected for points, because it is not a multiple of three. An empty points list is rejected too, since a curve without control points describes nothing.

The empty knot list needs care, because it means different things in the two methods. For a surface, the comment ties an empty list to a closed direction and requires the full length for an open one, so V and U are judged separately by their own flags. For a boundary, the comment allows an empty list as equally spaced points and does not mention the closed flag. I therefore leave closed out of the boundary rule instead of copying the surface rule there.

A closed direction that comes with a non-empty knot list is also rejected. I considered letting it through, since the kernel may simply ignore the extra values. But the documented size is zero, and such a list usually means that the flag or the list is wrong. Whether any caller relies on passing knots for a closed direction still has to be checked, although it would contradict the comment.

Null deserves a deliberate choice. A caller may pass null knots for a closed direction, and ToDoubleVector may well treat that as an empty vector. I count null as size zero, so such a call passes the check and meets the conversion as it does now. Null points can never satisfy the rules, because the expected size is always positive, so they produce the same size message as an empty list.

The point counts need their own guard. Two negative counts multiply to a positive number: -2 and -2 give 4 points, and a list of 12 coordinates would appear to match. Requiring each count to be at least one removes that case, and ArgumentOutOfRangeException suits it while still being an ArgumentException. I also multiply in long, because the product of two large int counts can overflow and compare against a meaningless number.

I stop at what the comments promise. I do not require a minimum degree, increasing knots, positive weights or tMin below tMax, because none of these is stated there, and a stricter rule could refuse something the kernel accepts. The uv flag does not affect the check either: the comment gives 3*polosCount for points without an exception for that flag.

The size arithmetic is shared, so the comparison, the knot formula and the null handling belong in small private static helpers, with one check for the surface and one for the boundary. The coordinate count of three becomes a named constant, as both checks use it. The documentation also needs attention: it speaks of vPolosCount and vDegree while the parameters are pointsVCount and degreeV, so describing those parameters makes the rules readable next to the new exceptions. All public signatures stay as they are, so surfaces obtained through GetNurbsSurface, GetNurbsSurfaceByName or Add are called in the same way.

Tests should pin down each rule on both sides. For the 4 by 3 surface, the exact sizes must get past the check, and one value too many or too few in each list must throw with the matching ParamName. Closed directions should pass with empty and with null knots, provided the conversion accepts null, and mixed flags should show that V and U are not swapped. For the boundary, 0 and 7 knots must pass with 4 points of degree 2, 6 knots must fail, and so must 11 coordinates. Zero and negative point counts complete the set.

@@ -4,6 +4,11 @@
 {
     public class INurbsSurface : IModelObject
     {
+        /// <summary>
+        /// Количество координат одной контрольной точки в векторе точек.
+        /// </summary>
+        private const int CoordsPerPoint = 3;
+
         internal INurbsSurface(IntPtr self, IApplication kompasApp) : base(self, kompasApp) { }
         public INurbsSurface(IAPIObject iAPIObject) : base(iAPIObject) { }
         public INurbsSurface() { }
@@ -40,13 +45,25 @@
 
         /// <summary>
 		/// Возвращает результат установки NURBS-поверхности.
-		/// </summary>
+		/// Размеры векторов проверяются до установки параметров, вместо пустого вектора можно передать null.
+		/// </summary>
+		/// <param name="closedV">Признак замкнутости поверхности по координате V*.</param>
+		/// <param name="closedU">Признак замкнутости поверхности по координате U*.</param>
+		/// <param name="degreeV">Степень по координате V* (vDegree).</param>
+		/// <param name="degreeU">Степень по координате U* (uDegree).</param>
+		/// <param name="pointsVCount">Количество контрольных точек по координате V* (vPolosCount), не меньше 1.</param>
+		/// <param name="pointsUCount">Количество контрольных точек по координате U* (uPolosCount), не меньше 1.</param>
 		/// <param name="points">Координаты контрольных точек. Координаты следующей точки добавлены в вектор после координат предыдущей. Размер вектора равен 3 * vPolosCount * uPolosCount.</param>
 		/// <param name="weights">Веса контрольных точек. Количество весов должно равняться количеству контрольных точек. Размер - vPolosCount * uPolosCount.</param>
 		/// <param name="knotsV">Размер равен vPolosCount + vDegree + 1 при отсутствии замыкания и нулю при замкнутой поверхности.</param>
 		/// <param name="knotsU">Размер равен uPolosCount + uDegree + 1 при отсутствии замыкания и нулю при замкнутой поверхности.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Количество контрольных точек меньше 1.</exception>
+		/// <exception cref="ArgumentException">Размер одного из векторов не соответствует остальным параметрам.</exception>
         public bool SetNurbsParams(bool closedV, bool closedU, int degreeV, int degreeU, int pointsVCount, int pointsUCount, List<double> points, List<double> weights, List<double> knotsV, List<double> knotsU)
         {
+            // Проверяем размеры до выделения памяти под векторы
+            CheckSurfaceVectors(closedV, closedU, degreeV, degreeU, pointsVCount, pointsUCount, points, weights, knotsV, knotsU);
+
             var pointsPtr = VectorConversion.ToDoubleVector(points);
             var weightsPtr = VectorConversion.ToDoubleVector(weights);
             var knotsVPtr = VectorConversion.ToDoubleVector(knotsV);
@@ -67,6 +84,23 @@
         }
 
         /// <summary>
+        /// Проверяет соответствие размеров векторов поверхности количеству точек, степеням и признакам замкнутости.
+        /// </summary>
+        private static void CheckSurfaceVectors(bool closedV, bool closedU, int degreeV, int degreeU, int pointsVCount, int pointsUCount, List<double> points, List<double> weights, List<double> knotsV, List<double> knotsU)
+        {
+            CheckPointsCount(pointsVCount, nameof(pointsVCount));
+            CheckPointsCount(pointsUCount, nameof(pointsUCount));
+
+            var pointsCount = (long)pointsVCount * pointsUCount;
+            CheckVectorSize(points, CoordsPerPoint * pointsCount, nameof(points));
+            CheckVectorSize(weights, pointsCount, nameof(weights));
+
+            // Для замкнутого направления вектор узлов должен быть пустым
+            CheckVectorSize(knotsV, closedV ? 0 : GetKnotsCount(pointsVCount, degreeV), nameof(knotsV));
+            CheckVectorSize(knotsU, closedU ? 0 : GetKnotsCount(pointsUCount, degreeU), nameof(knotsU));
+        }
+
+        /// <summary>
 		/// Определяет описание NURBS-поверхности по базовой поверхности.
 		/// </summary>
 		public bool InitParamByFace(IModelObject face)
@@ -116,16 +150,22 @@
 
         /// <summary>
 		/// Добавляет ограничение поверхности.
+		/// Размеры векторов проверяются до добавления, вместо пустого вектора узлов можно передать null.
 		/// </summary>
 		/// <returns> 
 		/// True - ограничение добавлено;
 		/// False - ограничение не добавлено.
 		/// </returns>
-		/// <param name="points">Координаты контрольных точек. Координаты следующей точки добавлены в вектор после координат предыдущей (Размер - 3*polosCount).</param>
+		/// <param name="degree">Степень кривой ограничения.</param>
+		/// <param name="points">Координаты контрольных точек. Координаты следующей точки добавлены в вектор после координат предыдущей (Размер - 3*polosCount, где polosCount - количество контрольных точек, не меньше 1).</param>
 		/// <param name="weights">Веса контрольных точек. Количество весов должно равняться количеству контрольных точек (Размер - polosCount).</param>
 		/// <param name="knots">Параметры контрольных точек (Размер - 0 (равноотстоящие точки) или polosCount + degree + 1).</param>
+		/// <exception cref="ArgumentException">Размер одного из векторов не соответствует остальным параметрам.</exception>
 		public bool AddBoundary(bool uv, bool closed, int degree, List<double> points, List<double> weights, List<double> knots, double tMin, double tMax)
         {
+            // Проверяем размеры до выделения памяти под векторы
+            CheckBoundaryVectors(degree, points, weights, knots);
+
             var pointsPtr = VectorConversion.ToDoubleVector(points);
             var weightsPtr = VectorConversion.ToDoubleVector(weights);
             var knotsPtr = VectorConversion.ToDoubleVector(knots);
@@ -140,6 +180,27 @@
             KsApiLink.DoubleVector_Delete(knotsPtr);
 
             return result;
+        }
+
+        /// <summary>
+        /// Проверяет соответствие размеров векторов ограничения друг другу и степени кривой.
+        /// </summary>
+        private static void CheckBoundaryVectors(int degree, List<double> points, List<double> weights, List<double> knots)
+        {
+            var coordsCount = GetVectorSize(points);
+            if (coordsCount == 0 || coordsCount % CoordsPerPoint != 0)
+            {
+                throw new ArgumentException(string.Format("Размер вектора должен быть больше нуля и кратен {0}, получено: {1}.", CoordsPerPoint, coordsCount), nameof(points));
+            }
+
+            var pointsCount = coordsCount / CoordsPerPoint;
+            CheckVectorSize(weights, pointsCount, nameof(weights));
+
+            // Пустой вектор узлов означает равноотстоящие точки
+            if (GetVectorSize(knots) != 0)
+            {
+                CheckVectorSize(knots, GetKnotsCount(pointsCount, degree), nameof(knots));
+            }
         }
 
         /// <summary>
@@ -183,5 +244,44 @@
         {
             return KsApiLink.INurbsSurface_DeleteBoundary(_kompasApp.GetReference(), _self, boundaryIndex);
         }
+
+        /// <summary>
+        /// Возвращает размер вектора. Отсутствующий вектор считается пустым.
+        /// </summary>
+        private static int GetVectorSize(List<double> vector)
+        {
+            return vector == null ? 0 : vector.Count;
+        }
+
+        /// <summary>
+        /// Возвращает размер вектора узлов для заданного количества контрольных точек и степени.
+        /// </summary>
+        private static long GetKnotsCount(int pointsCount, int degree)
+        {
+            return (long)pointsCount + degree + 1;
+        }
+
+        /// <summary>
+        /// Проверяет, что количество контрольных точек по направлению не меньше 1.
+        /// </summary>
+        private static void CheckPointsCount(int pointsCount, string paramName)
+        {
+            if (pointsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, pointsCount, "Количество контрольных точек должно быть не меньше 1.");
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что размер вектора равен ожидаемому.
+        /// </summary>
+        private static void CheckVectorSize(List<double> vector, long expectedSize, string paramName)
+        {
+            var size = GetVectorSize(vector);
+            if (size != expectedSize)
+            {
+                throw new ArgumentException(string.Format("Неверный размер вектора. Ожидается: {0}, получено: {1}.", expectedSize, size), paramName);
+            }
+        }
     }
 }
